The terrain generator only produces solid ground. Every column is stone from the bottom row up to its surface, capped with grass and a few rows of dirt, so worlds have nothing to explore underground. I want winding caves carved out of the stone. They should differ from seed to seed, get roomier the deeper they go, and stay out of the bottom row and the rows just under the surface. They should be configurable and switchable from the inspector alongside the existing parameters. Caves must never be refilled by the grass and dirt pass.

Generation currently runs in two passes. The first loops over every y from 0 to MaxHeight and every x across the world width. For each cell it computes a column height from Perlin noise and adds a bottomLayerBlock wherever height > y. The comment above that check states it directly: each column is filled solidly from y = 0 up to height - 1. The second pass walks each column from MaxHeight down. It turns the first block it finds into grass, then overwrites the next rows with dirt until it reaches topLayerStart - topLayerThickness. The world has no voids anywhere below the surface, and nothing in the parameters can change that.

The natural place to carve caves is the first pass. The column height is already in hand there, so the stone check can also ask whether the cell belongs to a cave. I will put that decision in its own method. It takes x, y, the column's surface height and the seed, and the fill condition becomes height > y and not a cave. Short-circuiting means the cave test only runs for cells that would otherwise be stone. It also guarantees surfaceHeight is greater than y whenever the method is called. A separate carving pass after the fill would also work, but it would loop over the whole area a second time and remove blocks that were just added. Deciding up front is simpler, and it keeps the print that already runs for every cell meaningful.

For the shape I want tunnels, not round pockets. A plain threshold such as noise > 0.7 gives blobs. The band where Perlin noise sits close to 0.5 traces a contour line instead, which probably reads as a winding worm-like passage. The noise is three quarters of one octave at caveScale plus one quarter of a second octave at twice the frequency, which roughens the walls. The band half-width is caveWidth * (0.5 + depth), where depth is 1 - y / surfaceHeight. Passages are therefore narrow near the surface and up to about one and a half times caveWidth near the bottom.

The seed has to move the cave noise, or every world would share the same caves. The height noise divides the seed by a power of ten based on its digit count. I use a separate, simpler offset, seed % 10000 / 7f. The modulo keeps coordinates in a range where float precision is fine, since callers pass seeds up to int.MaxValue. Using a different offset from the height noise also avoids the caves lining up with hills. Evaluation order matters in that expression: % and / bind equally and run left to right, so the remainder is taken before the float division.

Two bounds keep caves in sensible places. The bottom row has to stay solid. The top-layer pass already treats row 0 as special, because its loop stops at y > 0, and a hole there would open onto nothing. So the lower bound is Mathf.Max(1, caveMinY), which holds even if someone sets caveMinY to 0. The upper bound is y >= surfaceHeight - caveSurfaceMargin. With the default margin of 6, which matches topLayerThicknessMax, a cave can reach at most height - 7. The lowest dirt row is grass row (height - 1) minus (thickness - 1), which is height - thickness, and that is at least height - 6. With the defaults, caves therefore never touch grass or dirt, and the grass still lands on the real surface.

The margin is a public field, though, and a designer may lower it. Then a cave can reach into the band the dirt loop walks through. Today that loop assigns terrain[blockCoords] = dirtLayerBlock unconditionally. That is harmless while every cell below the surface exists, but it would probably re-create carved cells as dirt, assuming BlockDict's indexer adds missing keys the way a dictionary's does. So dirt only replaces blocks that already exist. The existing comment about grass at 25 and thickness 5 giving dirt from 24 to 21 stays true for uncarved columns. With a margin of 0, a cave can open at the top cell of a column. The grass detection then simply finds the first remaining block lower down, which is acceptable.

Take a column whose height comes out as 25. Today it holds stone at y 0 through 24, then grass at 24 and dirt at 23 down to 20 when the thickness truncates to 5. That is because the loop breaks at y <= 24 - 5. Under the new lines the same column keeps grass and dirt in the same rows, and stone above y 18 is untouched. For y from 2 to 18, a cell is empty when the blended noise lies within the band. At y = 2 the depth is 1 - 2/25 = 0.92, so the half-width is 0.06 * 1.42 = 0.0852. At y = 18 the depth is 0.28 and the half-width is 0.06 * 0.78 = 0.0468. Rows 0 and 1 remain stone.

Generate keeps its signature, and WorldData.Create still calls Generate(width, seed) and gets a BlockDict back. What changes is the content. With generateCaves defaulting to true, newly generated worlds contain caves. Worlds loaded from a save path presumably do not pass through the generator again, so existing worlds should be unaffected, though that is worth confirming. Setting generateCaves to false restores today's output exactly, because the helper returns false before touching the noise.

A test should pin several things down. With caves disabled, the output equals the old solid output for a fixed seed. With caves enabled, row 0 is complete across the full width. No cell at or above surfaceHeight - caveSurfaceMargin in any column is missing. No dirt block exists at a coordinate the cave test marked empty. Two different seeds produce different sets of empty cells, and the same seed reproduces the same set.

@@ -11,6 +11,13 @@
     public string dirtLayerBlock = "dirt";
     public string bottomLayerBlock = "stone";
 
+    [Header("Caves")]
+    public bool generateCaves = true;
+    public float caveScale = 0.08f;
+    public float caveWidth = 0.06f;
+    public int caveMinY = 2;
+    public int caveSurfaceMargin = 6;
+
     public float SeedRange(float seed, float min, float max)
     {
         return min + (max - min) * Mathf.PerlinNoise(seed, seed);
@@ -19,6 +26,32 @@
     public float SeedRange(float seed, int min, int max)
     {
         return min + (max - min) * Mathf.PerlinNoise(seed, seed);
+    }
+
+    // Returns true when the block at (x, y) in a column whose surface sits at surfaceHeight
+    // should be left empty as part of a cave. Tunnels follow the band where the noise is close
+    // to 0.5, so they wind through the ground instead of forming round pockets, and they widen
+    // the deeper they go.
+    public bool IsCave(int x, int y, int surfaceHeight, int seed)
+    {
+        if (!generateCaves)
+            return false;
+
+        // Row 0 always stays solid, and caves stay clear of the rows just below the surface.
+        if (y < Mathf.Max(1, caveMinY) || y >= surfaceHeight - caveSurfaceMargin)
+            return false;
+
+        // Offset the noise by the seed so each world gets different caves. The modulo keeps
+        // the coordinates small enough for float precision.
+        float offset = seed % 10000 / 7f;
+        float noise = Mathf.PerlinNoise(x * caveScale + offset, y * caveScale + offset) * 0.75f
+            + Mathf.PerlinNoise(x * caveScale * 2f - offset, y * caveScale * 2f + offset) * 0.25f;
+
+        // Depth is 0 at the surface and 1 at the bottom row.
+        float depth = 1f - (float)y / surfaceHeight;
+        float width = caveWidth * (0.5f + depth);
+
+        return Mathf.Abs(noise - 0.5f) < width;
     }
 
     public BlockDict Generate(int worldWidth, int seed)
@@ -38,8 +71,9 @@
                 int height = (int)(MinHeight + Mathf.PerlinNoise(mod, mod) * (MaxHeight - MinHeight));
                 print($"GEN DATA: {seed} -> ({x}, {y}) -> {mod} -> {Mathf.PerlinNoise(mod, mod)} -> {height}");
 
-                // Each column is filled solidly from y = 0 up to height - 1.
-                if (height > y)
+                // Each column is filled from y = 0 up to height - 1, except where a cave is carved
+                // out of it. Caves never touch row 0 or the top caveSurfaceMargin rows of a column.
+                if (height > y && !IsCave(x, y, height, seed))
                     terrain.Add(new BlockCoords(x, y), bottomLayerBlock);
             }
         }
@@ -75,7 +109,10 @@
                     break;
                 }
 
-                terrain[blockCoords] = dirtLayerBlock;
+                // Only replace blocks that exist, so a cave reaching into the top layer is not
+                // filled back in with dirt.
+                if (terrain.ContainsKey(blockCoords))
+                    terrain[blockCoords] = dirtLayerBlock;
             }
         }
 
